Pasting a copied sequence condition works on only one tab at a time: it always lands on the currently selected tab. Setting up several sequences with the same condition therefore means selecting each tab and pasting again, with the tab handlers running after every single paste. The paste needs to be able to fill several sequence tabs in one step, either a contiguous range of tabs or every tab whose sequence check box is ticked. Each of those tabs must receive exactly the same independent copy the single-tab paste gives. The existing single-tab paste must keep behaving exactly as it does now.

Today SeqTabPaste does three things in one body. It reads getSelectedLargeBtn to decide which standard's condition to copy. It reads gSelectTab into seq, which picks the index of the TTestCond elements to overwrite. Then, after the switch, it calls tabSeq_SelectedIndexChanged and checkSeq_Click with null arguments so the display is refreshed from the pasted values. Because the target index is read from gSelectTab inside the method, the only way to reach another tab is to change the selection first. There is no way to say "paste into tabs 2 to 4" or "paste into every enabled sequence".

The copy itself is the valuable part, and it is already written per index: every assignment goes through TTestCond.X[seq]. The cause of the limitation is therefore not the copy but where seq comes from and where the handlers run. If the switch is lifted into its own method that takes seq as a parameter and does nothing else, the same copy can be run for any tab, as many times as needed. The handlers can then run once after the last tab.

I considered making SeqTabPaste itself take a tab range. That would change the signature the menu code calls today, which is a plain SeqTabPaste() with no arguments, and I want that call to keep its exact behaviour. So SeqTabPaste stays as a thin wrapper. It passes gSelectTab to the per-tab copy and then calls the two handlers, in the same order, with the same null arguments. An out-of-range gSelectTab still fails the same way it does now, because the wrapper deliberately adds no clipping of its own.

I also considered copying ClipCond once into the selected tab and then copying that tab's arrays into the others. That is worse in two ways. It overwrites the selected tab even when it is outside the requested range. It also makes each target depend on another tab rather than on ClipCond. Running the same field-by-field, element-by-element copy from ClipCond for each index keeps the guarantee stated in the summary: no tab ever shares an array object with ClipCond, and so no two pasted tabs share one either.

Two multi-tab entry points cover what a user actually asks for. The first takes an inclusive range of tab indices, mirroring the inclusive convention that setSeqTabCheck(nFrom, nUntil) already uses. The second pastes into every tab whose check box is ticked, which matches how the sequences are enabled for a run. Both return how many tabs were written, so a menu handler can report it or do nothing when it is zero.

For the range form I clip rather than throw. The range-check overload already tolerates ranges outside 0–9 by simply leaving everything cleared, so a range paste that clips to the available tabs is consistent with the neighbouring code. Concretely, nFrom below 0 starts at tab 0 and nUntil above the last tab stops there. When nFrom is above nUntil, the loop does not run at all. The handlers still run in every case, exactly as the current paste still runs them for a standard with no case.

Some examples. With the present lines, filling tabs 2, 3 and 4 means selecting tab 2 and pasting, then tab 3 and pasting, then tab 4 and pasting: three copies and three rounds of handler calls. With the new range paste, the arguments (2, 4) give three copies into indices 2, 3 and 4, one round of handlers, and a return value of 3. The arguments (-1, 20) are clipped to 0 through 9, write all ten tabs and return 10. The arguments (5, 3) write nothing and return 0, but still refresh through the handlers.

The checked form needs the same list of check boxes that both setSeqTabCheck overloads already build inline, identically, as a ten-element array starting at checkSeq1. A third copy of that literal would be one copy too many. I move it into a small helper that returns the array in tab order, and both overloads use it. Their behaviour is unchanged: the single overload still indexes with nTab and still throws IndexOutOfRangeException outside 0–9. The range overload now loops over the helper's length instead of a bare 10. That length is 10, so every box is still written and the existing comment about the ranges stays true. The helper's length is also where the range paste gets its last valid index, so the tab count lives in one place.

Neither multi-tab paste touches the check boxes. The single-tab paste never has, and a paste that silently enabled sequences would surprise a user who only wanted the values copied. A caller that wants the pasted range enabled as well can already call setSeqTabCheck(nFrom, nUntil) next to it. For the checked form the question does not arise, because the ticked boxes are its input. It reads Checked before any handler runs, so the set of target tabs is fixed before anything can change it.

The per-tab copy still calls getSelectedLargeBtn itself, once per tab. Within one multi-tab paste the selection does not change, so every tab receives the same standard's condition. Passing the button number in would save a call per tab, but it would add a second parameter for no real gain, and I prefer the per-tab method to keep the exact shape of the old body.

Comments need mending in a few places. The file header describes a paste into "the selected sequence tab" only and says the method reads gSelectTab, which becomes true only of the wrapper. The summary on the copy must say that it runs no handlers and that callers run them once. The note beside the seven pMethod flags says "A paste changes only this tab". After this change, a range or checked paste writes the same flags into every tab it covers, while tabs outside it can still differ until linkagePhaseLineSelect runs again. The comment must say that. The comment about seq needs to name it as the parameter rather than as a copy of gSelectTab.

What does not change: the fields and element bounds copied for each standard. That is bTrg 0–4 for the single-row standards, 25 rows for OverSwing and the harmonic grids, five for FreqSweepGrid and InterHarmGrid, and four for MeisterGrid. The order of the two handler calls and the null arguments also stay as they are. I can say this because the switch body moves unchanged into the per-tab method. Only its header, the line that used to read gSelectTab and the handler calls after the switch are different.

One assumption still has to be checked: that every TTestCond array has at least as many elements as there are check boxes. It is probably so, since each check box stands for one sequence tab, but the clipping in the range paste relies on it. If some array were shorter, a paste into the upper tabs would throw just as a single paste into such a tab does today.

A test should pin down several things. The single-tab paste still writes only the selected index and leaves other indices untouched. A range paste of (2, 4) changes exactly indices 2, 3 and 4 and returns 3. Out-of-range and reversed ranges clip or write nothing without throwing. The checked paste writes exactly the ticked tabs. After a range paste, the bTrg arrays of two pasted tabs are distinct objects from each other and from ClipCond's, so editing one leaves the others alone. Both setSeqTabCheck overloads must also keep their current results, including the all-cleared outcome for a reversed range.

@@ -1,10 +1,12 @@
 /*
- * Pastes the condition held in ClipCond into the selected sequence tab of TTestCond, for the
- * standard that the selected large button names, then runs the tab handlers again. It also sets
- * the ten sequence check boxes, either one at a time or as an inclusive range. SeqTabPaste reads
- * gSelectTab and getSelectedLargeBtn when it is called, so both must already point at the target.
- * After copying, it calls the tab-change and check-box click handlers directly so they run against
- * the pasted values. In both check-box helpers index 0 of the array is checkSeq1.
+ * Pastes the condition held in ClipCond into sequence tabs of TTestCond, for the standard that
+ * the selected large button names, then runs the tab handlers again. The paste can target the
+ * selected tab, an inclusive range of tabs, or every tab whose sequence check box is ticked; each
+ * target gets its own field-by-field copy. It also sets the ten sequence check boxes, either one
+ * at a time or as an inclusive range. SeqTabPaste reads gSelectTab when it is called, and every
+ * paste reads getSelectedLargeBtn, so both must already point at the target. After copying, each
+ * paste calls the tab-change and check-box click handlers directly, once, so they run against the
+ * pasted values. In the check-box array index 0 is checkSeq1.
  */
 using System.Windows.Forms;
 
@@ -14,17 +16,31 @@
     {
         #region ã»ã TabCopy-Paste
         /// <summary>
-        /// Copies field by field and element by element into the target's existing arrays. The tab
-        /// therefore never shares an array object with ClipCond, and later edits on either side
-        /// stay apart. A standard with no case copies nothing but still runs the handlers at the
-        /// end.
+        /// Pastes ClipCond into the selected tab (gSelectTab) and then runs the tab handlers. A
+        /// standard with no case copies nothing but still runs the handlers at the end.
         /// </summary>
         private void SeqTabPaste()
+        {
+            SeqTabPasteInto(gSelectTab);
+
+            // The handlers are called with null sender and event args, so they must not rely on
+            // either. They run after the copy, so they see the pasted values.
+            tabSeq_SelectedIndexChanged(null, null);
+            checkSeq_Click(null, null);
+        }
+
+        /// <summary>
+        /// Copies field by field and element by element into the existing arrays of tab seq. The
+        /// tab therefore never shares an array object with ClipCond or with another pasted tab,
+        /// and later edits on either side stay apart. Runs no handlers; every caller runs them
+        /// once after its last tab.
+        /// </summary>
+        /// <param name="seq"></param>
+        private void SeqTabPasteInto(int seq)
         {
             int largeBtnNum = getSelectedLargeBtn();
             // seq indexes every TTestCond array below. It must be a valid tab index, and the paste
             // overwrites whatever that tab held.
-            int seq = gSelectTab;
             switch (largeBtnNum)
             {
                 // Copies the option, UT, level, angle, cycle and timing fields, the repeat count,
@@ -42,8 +58,8 @@
                     TTestCond.VoltDips[seq].dInterval = ClipCond.VoltDips.dInterval;
                     TTestCond.VoltDips[seq].nRepeat = ClipCond.VoltDips.nRepeat;
                     // These are the same seven flags linkagePhaseLineSelect copies to all tabs. A
-                    // paste changes only this tab, so tabs may differ until that method runs
-                    // again.
+                    // paste changes only the tabs it targets, so tabs outside the paste may differ
+                    // until that method runs again.
                     TTestCond.VoltDips[seq].pMethod.bLine = ClipCond.VoltDips.pMethod.bLine;
                     TTestCond.VoltDips[seq].pMethod.bUa = ClipCond.VoltDips.pMethod.bUa;
                     TTestCond.VoltDips[seq].pMethod.bUb = ClipCond.VoltDips.pMethod.bUb;
@@ -277,11 +293,65 @@
                     break;
             }
 
-            // The handlers are called with null sender and event args, so they must not rely on
-            // either. They run after the copy, so they see the pasted values.
+        }
+
+        /// <summary>
+        /// Pastes ClipCond into every tab from nFrom to nUntil inclusive, with the same copy as
+        /// SeqTabPaste, and runs the tab handlers once at the end. The range is clipped to the
+        /// sequence tabs: nFrom below 0 starts at tab 0 and nUntil above the last tab stops there.
+        /// If nothing is left (nFrom above nUntil, or the range wholly outside the tabs) no tab is
+        /// written, but the handlers still run. Check boxes are left as they are.
+        /// </summary>
+        /// <param name="nFrom"></param>
+        /// <param name="nUntil"></param>
+        /// <returns>The number of tabs written.</returns>
+        private int SeqTabPasteRange(int nFrom, int nUntil)
+        {
+            int nLast = getSeqTabChecks().Length - 1;
+            int nFirst = nFrom < 0 ? 0 : nFrom;
+            int nEnd = nUntil > nLast ? nLast : nUntil;
+            int nCount = 0;
+            for (int seq = nFirst; seq <= nEnd; seq++)
+            {
+                SeqTabPasteInto(seq);
+                nCount++;
+            }
+
+            // Run once after the last tab, as SeqTabPaste does after its single tab.
             tabSeq_SelectedIndexChanged(null, null);
             checkSeq_Click(null, null);
-
+            return nCount;
+        }
+
+        /// <summary>
+        /// Pastes ClipCond into every tab whose sequence check box is ticked, with the same copy as
+        /// SeqTabPaste, and runs the tab handlers once at the end. The ticked tabs are read before
+        /// anything is written. With no box ticked no tab is written, but the handlers still run.
+        /// </summary>
+        /// <returns>The number of tabs written.</returns>
+        private int SeqTabPasteChecked()
+        {
+            CheckBox[] tab = getSeqTabChecks();
+            bool[] bTarget = new bool[tab.Length];
+            for (int i = 0; i < tab.Length; i++)
+            {
+                bTarget[i] = tab[i].Checked;
+            }
+
+            int nCount = 0;
+            for (int seq = 0; seq < bTarget.Length; seq++)
+            {
+                if (bTarget[seq])
+                {
+                    SeqTabPasteInto(seq);
+                    nCount++;
+                }
+            }
+
+            // Run once after the last tab, as SeqTabPaste does after its single tab.
+            tabSeq_SelectedIndexChanged(null, null);
+            checkSeq_Click(null, null);
+            return nCount;
         }
         #endregion
 
@@ -294,8 +364,7 @@
         private void setSeqTabCheck(int nTab, bool bChecked)
         {
             // è©¦é¨æ¡ä»¶ç­ãã»ãã/übyte[]ãï¼ãtrueã¯ãªãã³/ê¼ãfalseã¯ãªãã¤ãã±
-            CheckBox[] tab = new CheckBox[10] { checkSeq1, checkSeq2, checkSeq3, checkSeq4, checkSeq5
-                                                            , checkSeq6, checkSeq7, checkSeq8, checkSeq9, checkSeq10 };
+            CheckBox[] tab = getSeqTabChecks();
             // nTab is zero-based, and a value outside 0–9 throws IndexOutOfRangeException. Setting
             // Checked raises CheckedChanged only when the state actually changes.
             tab[nTab].Checked = bChecked;
@@ -308,13 +377,12 @@
         private void setSeqTabCheck(int nFrom, int nUntil)
         {
             // è©¦é¨æ¡ä»¶ç­ãã»ãã/übyte[]ãï¼ãtrueã¯ãªãã³/ê¼ãfalseã¯ãªãã¤ãã±
-            CheckBox[] tab = new CheckBox[10] { checkSeq1, checkSeq2, checkSeq3, checkSeq4, checkSeq5
-                                                            , checkSeq6, checkSeq7, checkSeq8, checkSeq9, checkSeq10 };
+            CheckBox[] tab = getSeqTabChecks();
             // Every box is written: those from nFrom to nUntil inclusive are checked and the rest
             // cleared. Example: nFrom 2 and nUntil 4 check checkSeq3 to checkSeq5 and clear the
             // other seven. If nFrom is above nUntil, or the range lies outside 0–9, all ten end up
             // cleared.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < tab.Length; i++)
             {
                 if (i >= nFrom && i <= nUntil)
                 {
@@ -326,6 +394,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ten sequence check boxes in tab order; index 0 is checkSeq1. Shared by the
+        /// check-box helpers and the multi-tab pastes so they agree on which box is which tab.
+        /// </summary>
+        /// <returns></returns>
+        private CheckBox[] getSeqTabChecks()
+        {
+            return new CheckBox[10] { checkSeq1, checkSeq2, checkSeq3, checkSeq4, checkSeq5
+                                                            , checkSeq6, checkSeq7, checkSeq8, checkSeq9, checkSeq10 };
+        }
         #endregion
     }
 }
